The changes logger only shows its list of differences in the grid. Once the window is closed the list is gone, and the only way to keep or share it is to copy it by hand. That is awkward for balance reviews and release notes, where the list is the thing people want to pass around. I want the list to be saveable from the window in two forms: a CSV file with the same columns as the grid, and a plain text report grouped by table with a count per table. The comparison itself and what it reports must not change.

Today the form loads two sets of stats, runs `Compare`, and hands the resulting `DataTable` straight to `gridChanges.DataSource` inside `LoadSecond`. Nothing else keeps the table. The grid is the only place the result lives, and the form has no way to write it anywhere. For a tool whose class comment calls it a changes logger, the log cannot leave the window. That gap is what I want to close.

The first thing I need is to keep the last result. `LoadSecond` currently computes `Compare()` inline in the assignment. I will store it in a private field, `lastChanges`, and then bind the grid to that field. The guard on `firstStats != null` stays exactly as it is, so the conditions under which a comparison happens do not change. I am not touching `LoadFirst`. Re-picking the first file after the second is already loaded still does not recompute, as before. Changing that is not part of this task.

I considered reading the data back out of the grid's `DataSource` instead of keeping a field. That would tie saving to whatever the grid control does with its source, and the grid's type lives elsewhere. A plain field is simpler and clearly null until a comparison has run, which is also what drives enabling the save command.

To save, I want a public `SaveChanges(string filename)`, so the same logic can be driven from the menu or from a test. It picks the format by extension. A `.txt` name, compared case-insensitively via `Path.GetExtension`, gets the readable report. Every other name gets CSV, so the default "changes.csv" and unusual names both end up as machine-readable output. If nothing has been compared yet, it throws `InvalidOperationException` rather than writing an empty file. The file is written through a `StreamWriter` with UTF-8, which brings in `System.IO` and `System.Text` as new usings.

The CSV writer emits the column names of the table as a header. Those are "Table", "Key", "Field", "First value", "Second value", exactly as `Compare` creates them. Then it writes one line per row from `ItemArray`. Values can contain commas or quotes, since stat names and free-text fields are ordinary strings. So each field goes through a small `CsvField` helper. It returns the value untouched unless it contains a comma, a double quote, CR or LF. Otherwise it wraps the value in quotes and doubles any inner quotes. Take a hypothetical change row for table "weapons", key "MG|0", field "Name", first value `Heavy, twin`, second value `Heavy "twin"`. It becomes `weapons,MG|0,Name,"Heavy, twin","Heavy ""twin"""`. The pipe that `RowsByKey` uses to join key columns needs no quoting.

The text report is for people. It starts with the two label texts, so the reader knows what was compared. Those labels already hold either "First: original WZ stats" or "First: " plus the filename, and "Second: " plus the filename. Because it reads the labels, `WriteReport` is an instance method, while `WriteCsv` and `CsvField` can be static. After the labels comes the total number of changes. Then, for each table, a blank line, the table name with its own count, and one indented line per change.

Grouping in the report uses a list of table names in first-seen order plus a dictionary of row lists. `Compare` already emits rows table by table, so a simple "new heading when the table changes" loop would probably work. But the dictionary does not depend on that ordering and costs a few lines. Within a table, rows keep the order `Compare` produced them in.

Row-level entries and field-level entries read differently. `Compare` marks whole-row differences with "(row)" in the Field column and "removed" or "added" in the second value. So the report prints those as "key: row removed" or "key: row added". Field changes are printed as "key: field: first -> second". With the hypothetical values above, a field change prints as ` MG|0: Name: Heavy, twin -> Heavy "twin"`. A row that exists only in the second file prints as `  MG|1: row added`. Before this change, neither line can be produced at all.

For the user, the command has to be reachable without a new designer button. I will build a `ContextMenuStrip` in the constructor, after `InitializeComponent`, with one "Save changes..." item, and assign it to `gridChanges.ContextMenuStrip`. The grid is probably a WinForms control, since it takes a `DataSource` and sits on the form, so that property should exist. An `Opening` handler enables the item only when `lastChanges` is not null. Because of that, the click handler does not need its own guard.

The click handler opens a `SaveFileDialog` created in a `using` block. It uses a filter offering CSV and text report, and defaults the file name to "changes.csv". If the user confirms, it calls `SaveChanges`. I catch `IOException` and `UnauthorizedAccessException` there and show a message box with the reason. This matches how the form already reports problems through `MessageBox.Show` in `btSecond_Click`, and a locked or read-only target should not bring the tool down. I do not reuse `openFileDialog1` because it is an open dialog, and its filter is set up for stats files.

The class summary needs one more sentence saying the list can be saved from the grid's context menu, as CSV or as a grouped text report, so the comment stays true.

Callers are unaffected. The main form constructs `StatComparer` with the original stats. The tests construct it with null, call `LoadFirst`, `LoadSecond` and then `Compare`, and join the `ItemArray` values. `Compare`'s signature, columns and row order do not change, and `LoadSecond` still binds the grid after comparing. The only new side effect is the stored field and the context menu on the grid.

A test should pin down three things. After `LoadFirst` and `LoadSecond` on the two sample files, `SaveChanges` to a temporary .csv should write a header line matching the five column names, followed by exactly as many lines as `Compare()` returns rows, for values without line breaks. Quoting should be exercised through a value containing a comma or quote. Saving to a .txt name should produce the two label lines, a total count, and a heading per table whose count matches that table's rows. Calling `SaveChanges` on a fresh form should throw `InvalidOperationException`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 
@@ -9,12 +11,14 @@
     /// <summary>
     /// Changes logger: lists what differs between two sets of stat tables. The first set is the
     /// original WZ stats, or a file picked when those are not loaded; the second is a picked
-    /// .wz or .crab file. Rows are matched by their key columns.
+    /// .wz or .crab file. Rows are matched by their key columns. The list of changes can be
+    /// saved from the grid's context menu, as CSV or as a text report grouped by table.
     /// </summary>
     public partial class StatComparer : Form, VirtualForm
     {
         private Stats firstStats;
         private Stats secondStats;
+        private DataTable lastChanges;
 
         public StatComparer(Stats original)
         {
@@ -22,6 +26,11 @@
             firstStats = original;
             btFirst.Enabled = original == null;
             labelFirst.Text = original == null ? "First: original WZ stats are not loaded yet, pick a file" : "First: original WZ stats";
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save changes...", null, saveChanges_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(saveItem);
+            menu.Opening += (sender, e) => saveItem.Enabled = lastChanges != null;
+            gridChanges.ContextMenuStrip = menu;
         }
 
         private Stats LoadStats(string filename)
@@ -45,7 +54,10 @@
             secondStats = LoadStats(filename);
             labelSecond.Text = "Second: " + filename;
             if (firstStats != null)
-                gridChanges.DataSource = Compare();
+            {
+                lastChanges = Compare();
+                gridChanges.DataSource = lastChanges;
+            }
         }
 
         /// <summary>
@@ -105,6 +117,77 @@
             return rows;
         }
 
+        /// <summary>
+        /// Saves the changes found by the last comparison. A .txt file gets a readable report
+        /// grouped by table with a count of changes per table; any other name gets CSV with the
+        /// same columns as the grid.
+        /// </summary>
+        public void SaveChanges(string filename)
+        {
+            if (lastChanges == null)
+                throw new InvalidOperationException("No comparison has been made yet.");
+            using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+            {
+                if (string.Equals(Path.GetExtension(filename), ".txt", StringComparison.OrdinalIgnoreCase))
+                    WriteReport(lastChanges, writer);
+                else
+                    WriteCsv(lastChanges, writer);
+            }
+        }
+
+        private static void WriteCsv(DataTable changes, TextWriter writer)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in changes.Columns)
+                fields.Add(CsvField(column.ColumnName));
+            writer.WriteLine(string.Join(",", fields));
+            foreach (DataRow row in changes.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                    fields.Add(CsvField(value.ToString()));
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void WriteReport(DataTable changes, TextWriter writer)
+        {
+            writer.WriteLine(labelFirst.Text);
+            writer.WriteLine(labelSecond.Text);
+            writer.WriteLine("{0} change(s)", changes.Rows.Count);
+            List<string> tables = new List<string>();
+            Dictionary<string, List<DataRow>> byTable = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in changes.Rows)
+            {
+                string name = row["Table"].ToString();
+                if (!byTable.ContainsKey(name))
+                {
+                    tables.Add(name);
+                    byTable.Add(name, new List<DataRow>());
+                }
+                byTable[name].Add(row);
+            }
+            foreach (string table in tables)
+            {
+                writer.WriteLine();
+                writer.WriteLine("{0}: {1} change(s)", table, byTable[table].Count);
+                foreach (DataRow row in byTable[table])
+                {
+                    if (row["Field"].ToString() == "(row)")
+                        writer.WriteLine("  {0}: row {1}", row["Key"], row["Second value"]);
+                    else
+                        writer.WriteLine("  {0}: {1}: {2} -> {3}", row["Key"], row["Field"], row["First value"], row["Second value"]);
+                }
+            }
+        }
+
         private void btFirst_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -122,6 +205,29 @@
                 LoadSecond(openFileDialog1.FileName);
         }
 
+        private void saveChanges_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV file (*.csv)|*.csv|Text report (*.txt)|*.txt";
+                dialog.FileName = "changes.csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveChanges(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the changes: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the changes: " + ex.Message);
+                }
+            }
+        }
+
         public void ShowLoadingPanel(string message = "")
         {
             SplashScreenManager.ShowForm(typeof(WaitForm1));
